Replacing the stored park-and-ride sites deletes every row and writes every given site again, even when the new set is nearly identical to the stored one. Where the database assigns ids, each refresh therefore gives unchanged sites new ones, and the whole table is rewritten for nothing.

A replace should touch only what differs. Stored sites that match a given site stay untouched and keep their id, the others go, and given sites not yet stored are written. Afterwards the table must still hold exactly the given sites, repeats included, all or nothing. New rows may then read back after untouched ones.

Today the replace path asks whether `ParkAndRide` has any rows, loads them all, passes them all to `BulkDeleteAsync`, and then passes every given site to `BulkInsertAsync`. Nothing between the delete and the insert looks at whether the two sets have anything in common. That is the whole cause: the cost of a refresh follows the size of the table and not the size of the change, and a row that nobody altered is still destroyed and recreated.

The visible consequence is the id. If the key is generated by the database, which is probable but depends on the entity mapping, a recreated row gets a fresh one. Take stored sites A, B and C with ids 1, 2 and 3, and a given set of A, B and a changed C. The present lines delete three rows and insert three, so with a counter standing at 3 the table ends up with ids 4, 5 and 6. With the comparison in place, only the old C is deleted and only the new C is inserted: A and B stay at 1 and 2, and the changed site becomes 4.

The obvious alternative is to match rows by primary key and let the bulk library do an insert-or-update-or-delete. I don't want to rest on that. If the given sites arrive without ids, as freshly built ones probably do, nothing would match and every row would be rewritten exactly as now. Comparing the stored values themselves works whether or not the caller knows the ids, and it needs no guess about which column identifies a site.

So the question for each given site becomes whether a stored row already has the same column values. I read the columns from the EF model through `context.Entry(site)` instead of listing properties by hand, because a hand-written list would go stale as soon as the entity gains a column, and a stale list fails in the bad direction: a real change would look like no change. A key generated on add is left out of the comparison, since the database owns it. A key that the caller supplies is compared like any other column. One effect to accept is that a caller who fills in a generated key with a different value, on an otherwise equal site, gets the id that is already stored.

`Road` needs care. The stored sites are loaded without it here, so for them the link is only the foreign key value. A given site may instead carry a `Road` object while its foreign key is still unset. Comparing the raw column would then be wrong in both directions, including the harmful case where a stored site with no road looks equal to a given one that has one. When `Road` is set, I therefore take the foreign key value from the road's own key. This assumes that the foreign key sits on the site, which is the natural mapping, though it should still be checked in the model.

Where the comparison is unsure, it should lean towards rewriting. If a date loses precision in the database, or a default column is filled in by the server, the stored and given values differ and the site is deleted and inserted, which is simply what happens today. Such a column costs the benefit but never the correctness of the result.

Repeated sites are the case where a plain set difference would go wrong. The insert currently writes every element of the given list, so two equal sites become two rows. With one such row stored and two equal sites given, a set difference would leave a single row. I keep the stored matches in a queue per value combination and let each given site use up one: the first keeps the existing row and the second is inserted. In the opposite case, with two stored and one given, one row is kept and the one left in the queue is deleted.

Value arrays don't compare by content as dictionary keys, so a small comparer is needed. `StructuralComparisons` from the standard library already handles nulls and nested arrays, so wrapping it is enough and saves me writing my own hash. The comparer is stateless, and so are the helper methods, which matters because the service is registered as a singleton and the same instance serves every caller.

The transaction keeps its role. The deletes still come before the inserts, which is also necessary when the caller supplies the keys: a changed site with key 7 can only be inserted once the old row 7 is gone. A failing insert still leaves the commit unreached, and the catch block still logs and swallows. The table is now always loaded, but for an empty one that yields an empty list, no delete, and every given site inserted, as before. When both sets agree, neither bulk call runs.

One effect outside the table is row order. Full rewrites probably made reads come back in the order of the last given list, simply because the ids were handed out in that order. Kept rows now stay where they are and new ones probably land at the end. If some consumer relies on the old order it should sort explicitly, and that is worth a check before release.

Tests should run against a real relational database, because the bulk calls do. I would pin down that an identical replace leaves all ids unchanged, that one altered site changes only its own row, that repeated sites keep their count both upwards and downwards, that a site differing only in its `Road` is rewritten, and that a failing insert leaves the earlier rows intact. A replace into an empty table should store every given site.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the stored park-and-ride sites, using a context created by the injected
  * factory for each call. A read returns every site, or the subset a caller's predicate accepts.
- * The replace path swaps the table's full contents within one transaction. Errors are logged
+ * The replace path brings the table in line with the given sites within one transaction: stored
+ * sites that match a given one keep their row, only the differences are written. Errors are logged
  * rather than thrown. A failed read returns null, and a failed replace leaves the earlier sites in
  * place without telling the caller.
  */
@@ -9,12 +10,14 @@
 using BRIDATOR.FENREVO.CommonLibraries.Database.Interfaces;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Database;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.Database
 {
@@ -22,6 +25,7 @@
     {
         private readonly CommonLibraries.Database.Interfaces.IDbContextFactory<CommonDbContext> _commonDbContextFactory;
         private readonly ILogger _logger;
+        private static readonly ColumnValuesComparer _columnValuesComparer = new ColumnValuesComparer();
 
         /// <summary>
         /// The logger comes before the factory here, unlike the parameter order in the news
@@ -74,17 +78,23 @@
                 await using var context = _commonDbContextFactory.Create();
                 await using var transaction = await context.Database.BeginTransactionAsync();
 
-                // When the table is already empty, the full load and bulk delete are skipped.
-                if (context.ParkAndRide.Any())
+                var storedSites = await context.ParkAndRide.ToListAsync();
+                var (outdatedSites, newSites) = FindDifferences(context, storedSites, parkAndDriveEntities);
+
+                if (outdatedSites.Any())
                 {
                     // Rows are deleted before inserting inside one transaction, so a failed insert
                     // rolls back and keeps the stored sites.
-                    await context.BulkDeleteAsync(context.ParkAndRide.ToList());
+                    await context.BulkDeleteAsync(outdatedSites);
                 }
 
-                // The given sites are written as they are. Any Road values they carry depend on
-                // how the bulk insert treats navigation properties.
-                await context.BulkInsertAsync(parkAndDriveEntities.ToList());
+                if (newSites.Any())
+                {
+                    // The new sites are written as they are. Any Road values they carry depend on
+                    // how the bulk insert treats navigation properties.
+                    await context.BulkInsertAsync(newSites);
+                }
+
                 await context.SaveChangesAsync();
                 await transaction.CommitAsync();
             }
@@ -95,5 +105,63 @@
                 _logger.Error(e.Message, e);
             }
         }
+
+        private static (List<ParkAndDriveEntity> Outdated, List<ParkAndDriveEntity> New) FindDifferences(
+            CommonDbContext context,
+            IEnumerable<ParkAndDriveEntity> storedSites,
+            IEnumerable<ParkAndDriveEntity> givenSites)
+        {
+            var unmatchedSites = storedSites
+                .GroupBy(site => ReadColumnValues(context, site), _columnValuesComparer)
+                .ToDictionary(g => g.Key, g => new Queue<ParkAndDriveEntity>(g), _columnValuesComparer);
+            var newSites = new List<ParkAndDriveEntity>();
+
+            foreach (var site in givenSites)
+            {
+                // Each given site uses up one stored row, so repeated sites keep their count.
+                if (unmatchedSites.TryGetValue(ReadColumnValues(context, site), out var matches) && matches.Any())
+                {
+                    matches.Dequeue();
+                }
+                else
+                {
+                    newSites.Add(site);
+                }
+            }
+
+            return (unmatchedSites.Values.SelectMany(sites => sites).ToList(), newSites);
+        }
+
+        private static object[] ReadColumnValues(CommonDbContext context, ParkAndDriveEntity site)
+        {
+            // A generated key is chosen by the database and says nothing about the site itself.
+            var siteEntry = context.Entry(site);
+            var values = siteEntry.Metadata.GetProperties()
+                .Where(p => !(p.IsPrimaryKey() && p.ValueGenerated == ValueGenerated.OnAdd))
+                .ToDictionary(p => p.Name, p => siteEntry.Property(p.Name).CurrentValue);
+
+            if (site.Road != null)
+            {
+                // A given site may carry its Road without the foreign key being filled in.
+                var roadEntry = context.Entry(site.Road);
+                var foreignKey = siteEntry.Metadata.FindNavigation(nameof(ParkAndDriveEntity.Road)).ForeignKey;
+                for (var i = 0; i < foreignKey.Properties.Count; i++)
+                {
+                    values[foreignKey.Properties[i].Name] =
+                        roadEntry.Property(foreignKey.PrincipalKey.Properties[i].Name).CurrentValue;
+                }
+            }
+
+            return values.OrderBy(v => v.Key, StringComparer.Ordinal).Select(v => v.Value).ToArray();
+        }
+
+        private sealed class ColumnValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y) =>
+                StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+            public int GetHashCode(object[] values) =>
+                StructuralComparisons.StructuralEqualityComparer.GetHashCode(values);
+        }
     }
 }
